A set type can be asked for its special answer settings, or their definitions, before its member type can be looked up, for instance while no meta entity is attached. The answer then lacks whatever the enumeration contributes, and that incomplete answer is kept for good: once the enumeration becomes available, its special answers still never show up on the set. Asking early should do no lasting harm. As soon as the member type can be resolved, both properties should include the enumeration's part, and from then on they should keep returning the same collection as they do today.

EnumMemberType is deliberately patient. It returns null while MetaEntity is null or the lookup does not give an EnumerationType, and because it only stores a non-null result, the next access tries again. The two properties that build on it are not patient. SpecialAnswerSettings and SpecialAnswerSettingDefinitions each compute a result with whatever EnumMemberType says at that moment and store it in a field, so a null that is meant to be temporary becomes a permanent gap in the combined result.

The definitions side is the worse of the two. Its getter always creates a collection and always stores it, even if nothing was put in. Take a set without settings of its own whose enumeration has one definition. If the property is read before MetaEntity is assigned, EnumMemberType is null, the enumeration's definitions are skipped and the collection is stored as it stands. After MetaEntity is assigned the field is no longer null, so the same collection comes back and the enumeration's definition is missing for the life of the object. Under the new lines the early read still gets that incomplete collection, but the field stays null, and the next read after attachment builds one with the enumeration's definition in it.

The settings side fails under a narrower condition. When the base settings are null and there is no enumeration yet, the present code assigns null to _combinedSettings, which amounts to not caching, so a later read recovers by itself. When the base settings are a real collection, it sticks. With a local setting A and an enumeration setting B, an early read stores the collection holding only A, and every later read returns only A. With the change, the early read returns A and stores nothing, and the first read after the enumeration resolves merges A and B and stores that.

What I need is a way to tell "not an enumeration" from "not known yet", since EnumMemberType gives null for both. Refusing to cache whenever EnumMemberType is null would be simpler, but a set attached to an entity with a member type that really is something else would then rebuild its results on every access, for no gain. Testing only that MetaEntity is non-null goes wrong the other way: the entity may be there while GetType does not find the member type yet. So IsMemberTypeResolved is true when the enumeration is already known, or when MetaEntity exists and its GetType returns anything at all for MemberType. It uses the same lookup EnumMemberType already makes, with the same argument, so it brings in no new kind of call.

I also consider clearing the two fields when MetaEntity is assigned. That property is not declared here, and hooking into it would spread the fix over the base type, while the getters already have all they need to decide whether a result is final. Holding back the store is the smaller and more local step.

There is one visible consequence. While the member type is unresolved, two reads of SpecialAnswerSettingDefinitions give two separate collections with equal content instead of one shared instance. The system string, integer and real sets are created without a MetaEntity in their initializers, so if none is assigned later they stay in that state and build a small collection on each read. I accept that cost; a caller relying on reference equality there seems unlikely. A collection handed out early is not updated afterwards either, so the caller has to ask again.

Once a result is stored, nothing changes: the field is returned as before, and later changes to the set's or the enumeration's settings are still not picked up. The comments on both properties and the file header say that the first build is cached, which stops being true, so they need new wording.

A test should read both properties on a set with a local setting and no MetaEntity, attach an entity that knows the enumeration, and check that both now include the enumeration's part. It should then read each again and expect the same instance. A second case should use an attached entity with a member type that resolves to something other than an enumeration, and check that the definitions collection is still stored after one read.

@@ -5,7 +5,7 @@
  * as an attribute. Elsewhere, the collection is held locally and written as child elements, and
  * reading takes the inline form only when no key attribute was read. SpecialAnswerSettings and
  * SpecialAnswerSettingDefinitions combine these settings with the enumeration's own and are cached
- * after the first build.
+ * from the first build for which the member type can be resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,21 @@
                 if ((_enumMemberType == null) && (MetaEntity != null))
                     _enumMemberType = MetaEntity.GetType(MemberType) as EnumerationType;
                 return _enumMemberType;
+            }
+        }
+
+        /// <summary>
+        /// True once MetaEntity can find the member type, whether it is an enumeration or not.
+        /// Until then it is unknown what the member type contributes, so results that depend on
+        /// it must not be cached.
+        /// </summary>
+        private bool IsMemberTypeResolved
+        {
+            get
+            {
+                if (EnumMemberType != null)
+                    return true;
+                return (MetaEntity != null) && (MetaEntity.GetType(MemberType) != null);
             }
         }
 
@@ -229,33 +244,38 @@
         }
 
         /// <summary>
-        /// Built once and cached. The enumeration's non-empty settings are used alone when the base
+        /// Cached once the member type can be resolved; a result built earlier is returned but not
+        /// kept. The enumeration's non-empty settings are used alone when the base
         /// settings are null or empty, and are merged with them into a new collection otherwise;
         /// without enumeration settings, the base settings are returned as they are. Later changes
-        /// to either source are not picked up.
+        /// to either source are not picked up after caching.
         /// </summary>
         public ISpecialAnswerSettingCollection SpecialAnswerSettings
         {
             get
             {
-                if (_combinedSettings == null)
+                SpecialAnswerSettingCollection result = _combinedSettings;
+                if (result == null)
                 {
                     SpecialAnswerSettingCollection baseSettings = BaseSpecialAnswerSettings;
                     if ((EnumMemberType != null) && (EnumMemberType.SpecialAnswerSettings != null) &&
                             ! EnumMemberType.SpecialAnswerSettings.IsEmpty)
                     {
                         if ((baseSettings == null) || baseSettings.IsEmpty)
-                            _combinedSettings = EnumMemberType.SpecialAnswerSettings as SpecialAnswerSettingCollection;
+                            result = EnumMemberType.SpecialAnswerSettings as SpecialAnswerSettingCollection;
                         else
                         {
-                            _combinedSettings = new SpecialAnswerSettingCollection();
-                            _combinedSettings.Init(baseSettings, _enumMemberType.SpecialAnswerSettings);
+                            result = new SpecialAnswerSettingCollection();
+                            result.Init(baseSettings, _enumMemberType.SpecialAnswerSettings);
                         }
                     }
                     else
-                        _combinedSettings = baseSettings;
+                        result = baseSettings;
+
+                    if (IsMemberTypeResolved)
+                        _combinedSettings = result;
                 }
-                return _combinedSettings;
+                return result;
             }
         }
 
@@ -270,16 +290,18 @@
         }
         
         /// <summary>
-        /// Built once: the set's own definition comes first when IsRelevant accepts the key and the
-        /// local settings, then the enumeration's definitions are appended.
+        /// The set's own definition comes first when IsRelevant accepts the key and the
+        /// local settings, then the enumeration's definitions are appended. Cached once the member
+        /// type can be resolved; until then every access builds a new collection.
         /// </summary>
         public ISpecialAnswerSettingDefinitionCollection SpecialAnswerSettingDefinitions
         {
             get
             {
-                if (_specialAnswerSettingDefinitions == null)
+                SpecialAnswerSettingDefinitionCollection definitions = _specialAnswerSettingDefinitions;
+                if (definitions == null)
                 {
-                    SpecialAnswerSettingDefinitionCollection definitions = new SpecialAnswerSettingDefinitionCollection();
+                    definitions = new SpecialAnswerSettingDefinitionCollection();
                     if (SpecialAnswerSettingDefinition.IsRelevant(_settingsKey, _specialAnswerSettings))
                     {
                         SpecialAnswerSettingDefinition definition = new SpecialAnswerSettingDefinition(_settingsKey, _specialAnswerSettings);
@@ -288,9 +310,10 @@
                     if (EnumMemberType != null)
                         definitions.Add(EnumMemberType.SpecialAnswerSettingDefinitions);
 
-                    _specialAnswerSettingDefinitions = definitions;
+                    if (IsMemberTypeResolved)
+                        _specialAnswerSettingDefinitions = definitions;
                 }
-                return _specialAnswerSettingDefinitions;
+                return definitions;
             }
         }
 
